Waking or upgrading a hero from the hero list leaves the list out of date. The server replies are received, but nothing happens, so the hero keeps its old place and item until the panel is closed and reopened, even though quality and cpi decide the order. After either reply, the list, its order and the hero count should update on their own while the panel stays open.

While the panel is enabled it registers `wakeCallback` for `CMD.RoleWake_start` and `upgradeCallback` for `CMD.Roleupgrade_start`, and `OnDisable` removes them again. Both handlers have empty bodies. The list is built only in `show()`, which `OnEnable` calls. `show()` clears the items, sorts `Data.hero.heroList` with `HeroCompare` and adds one item per hero. That comparer builds a key from slot, then quality times 100000, then cpi. A wake or upgrade changes the last two, so the order and the items go stale right after the action the panel exists for.

Take two unplaced heroes of quality 3. A has cpi 500, so its key is 300500. B has cpi 800, so its key is 300800, and B is listed first. If A is upgraded to quality 4, its key becomes 400500 and A should move above B. Today nothing changes until the panel is re-enabled. With the change, the reply leads to a rebuild, and A is listed first.

The obvious fix is to call `show()` straight from both handlers, but I prefer to wait one frame. The hero data is probably updated by another handler registered for the same command, and I can't count on the order in which the socket runs its callbacks. If this handler runs first, `show()` would rebuild from the old values. Waiting also lets me avoid tearing down the scroll items inside a network callback. So both handlers call a small `scheduleRefresh()`. It sets a `refreshPending` flag and starts a coroutine that yields once and then calls `show()`. If the flag is already set, it does nothing, so a wake and an upgrade reply in the same frame share one rebuild. `IEnumerator` is already available through `System.Collections`, and `StartCoroutine` comes from the MonoBehaviour base.

Disabling needs care. Disabling only the component does not stop its coroutines, so `OnDisable` clears `refreshPending`, and the coroutine does nothing once it finds the flag cleared. If the panel is re-enabled before that coroutine resumes, `OnEnable` has already called `show()`. A later reply then sets the flag again and starts a new coroutine. Whichever coroutine resumes first does the single rebuild and clears the flag, and the other finds it cleared and exits. Since the callbacks are only registered while enabled, `StartCoroutine` is never called on an inactive object from them. `show()` still returns early when `Data.hero.Init` is false, exactly as it does from `OnEnable`.

Nothing callers use changes. `show`, `showAwakePanel`, `showUpgradePanel`, `showExpPanel` and the public fields keep their signatures, and the registered commands stay the same. A test should check several things. A single reply rebuilds the list exactly once, on the next frame. Two replies in one frame still give one rebuild. A reply followed by disabling the component in the same frame gives no rebuild. After an upgrade that raises quality, the hero's item moves ahead of same-slot heroes with lower keys.

@@ -20,6 +20,7 @@
 	public ExpUsePanel expPanel;
 	private GameObject black;
 	private UILabel heroTypeTxt;
+	private bool refreshPending;
 
 	public void Awake(){
 		UIEventListener.Get(popupList.transform.FindChild("qualityType/selectBtn2").gameObject).onClick = QualityClick;
@@ -48,6 +49,7 @@
 	}
 	
 	public void OnDisable(){
+		refreshPending = false;
 		if(Socket != null){
 			Socket.removeCallBack(CMD.RoleWake_start,wakeCallback);
 			Socket.removeCallBack(CMD.Roleupgrade_start,upgradeCallback);
@@ -56,10 +58,27 @@
 	
 	//培养服务器返回
 	private void upgradeCallback(JsonData msg){
+		scheduleRefresh();
 	}
 	
 	//改造服务器返回
 	private void wakeCallback(JsonData msg){
+		scheduleRefresh();
+	}
+
+	// Wake and upgrade change a hero's quality and cpi, which are sort keys, so the list is
+	// rebuilt one frame after the reply; several replies in the same frame share one rebuild.
+	private void scheduleRefresh(){
+		if(refreshPending){return;}
+		refreshPending = true;
+		StartCoroutine(refreshNextFrame());
+	}
+
+	private IEnumerator refreshNextFrame(){
+		yield return null;
+		if(!refreshPending){yield break;}
+		refreshPending = false;
+		show();
 	}
 
 	private void QualityClick(GameObject button){
